The broker fixture treats the end of the stand-in's output as a sign that it is listening. A stand-in that crashes at startup therefore passes the check, and the tests then fail with confusing connection errors. Startup should fail clearly and promptly, should not leave a hung stand-in running, and stopping should not throw.

The fixture starts the broker stand-in, sets `listening` from `OutputDataReceived`, and asserts that `listening.WaitOne(30000)` succeeds. The process raises `OutputDataReceived` one last time with `e.Data` set to null when its standard output closes. So a stand-in that dies at once sets the event just as a listening one does. Take a missing executable or a port already in use. The first event carries null, `WaitOne` returns true, the assertion passes, and every test afterwards fails against a broker that is not there. If the stand-in hangs without printing, the assertion fails after 30 seconds but the process keeps running. xUnit does not dispose a fixture whose constructor threw, so nothing kills it, and it may go on holding the port.

I want only a real line of output to count as "listening", and the wait to end early when the process has exited. A single `WaitOne(30000)` cannot notice the exit. I could subscribe to `Exited`, but whether it fires reliably when attached after `Process.Start` under mono needs checking. A loop of short `WaitOne(100)` slices that also checks `process.HasExited` and a 30-second deadline is simple and keeps the same overall limit. After the loop, if the process is still alive but never spoke, I kill it before the assertion throws. The assertion keeps its message, and it also requires the process to still be running.

`Dispose` calls `process.Kill()` unconditionally. That throws if the stand-in has already exited, for example because it crashed during the tests, and it hides the real failure. Guarding the kill with `HasExited` and keeping `WaitForExit` covers that.

Cases to consider: a stand-in that prints its line and then crashes a moment later is caught if `HasExited` is already true when checked. Otherwise the tests fail on connection errors, no worse than today. A healthy stand-in prints its first line within milliseconds, so the loop exits on the first slice that sees it, as before. A stand-in that exits immediately now fails the fixture within about 100 ms with "the broker stand-in did not start", instead of passing.

@@ -28,9 +28,24 @@
             info.RedirectStandardOutput = true;
             ManualResetEvent listening = new ManualResetEvent(false);
             process = Process.Start(info);
-            process.OutputDataReceived += (sender, e) => listening.Set();
+            // A null line only means the output closed: the stand-in exited without listening.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) listening.Set();
+            };
             process.BeginOutputReadLine();
-            Assert.True(listening.WaitOne(30000), "the broker stand-in did not start");
+            bool started = false;
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!started && !process.HasExited && DateTime.Now < end)
+            {
+                started = listening.WaitOne(100);
+            }
+            // A stand-in that never spoke is stopped here: Dispose is not called when this fails.
+            if (!started && !process.HasExited)
+            {
+                process.Kill();
+            }
+            Assert.True(started && !process.HasExited, "the broker stand-in did not start");
 
             string url = "http://127.0.0.1:" + Port + "/accountservice/";
             OXService.Instance.AccountService.Url = url + "account.asmx";
@@ -39,7 +54,10 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
         }
     }
